With fading on, an object that walks a single path fades in but never fades out. It reaches the end fully visible and then jumps back to the start. On longer routes the fades always last exactly as long as the first and last paths, so a slow first path leaves the object half transparent for a long time. Single-path walks should fade both in and out, and designers should be able to set a fade length in seconds that is independent of the path times. Objects with several paths and no fade length set should keep fading over their first and last paths.

The fade is decided entirely in WalkStart, which runs when the tween for a path begins. If roadIndex is 0 it starts a TweenAlphaAddon towards 1, and otherwise, if roadIndex is the last index, it starts one towards 0. Both take roadWalkTime[roadIndex] as their duration. So a fade can only begin at the moment a path begins, and it can only last as long as that path.

That explains both halves of the problem. With one path, index 0 is also the last index, and the else-if means the fade-out branch is never reached; the comment there says as much. With several paths the fade-out does happen, but its length is tied to walking speed: a designer who slows down the first path also stretches the fade-in, whether or not that is wanted.

Take a single path with a walk time of 10 seconds. Today WalkStart begins a fade from 0 to 1 over 10 seconds and nothing else. The object is at its most visible exactly when the walk ends, and then it snaps back to the start and begins again from alpha 0. What I want is a fade-in over the first 5 seconds and a fade-out that begins at 5 and ends at 10.

Simply turning the else-if into a second if would not help. Both fades would start in the same call, on the same game object, each with the full path duration, and the second would override or fight the first. The fade-out has to begin later than the start of the path, so something must notice that moment while the object is moving.

I therefore treat the whole route as one timeline. The start time of a path is the sum of the roadWalkTime entries before it, and the total is that same sum over all paths. The fade-in belongs to the start of this timeline and the fade-out to its end. Which path the object happens to be on when the fade-out begins stops mattering, so the fade-out can start in the middle of a path, or even on the path before the last.

The new setting, fadeTime, is a public float in seconds, next to fadeInOut so that it shows up in the inspector like the other options. Zero is the default and means the path-based lengths. Existing objects have no saved value for it, so they get zero and their multi-path timing is kept. The one default behaviour that changes on purpose is the single path, which now spends half its time on each fade.

When fadeTime is positive I cap it at half the total walk time. Without the cap, a value of 8 on a 10 second route would put the start of the fade-out at 2 seconds, long before the fade-in ends, and the alpha would jump. With the cap both fades become 5 seconds and meet in the middle. A negative value is not meaningful, and it falls through to the same path-based lengths as zero.

A longer route shows the general case. With walk times of 4, 20 and 6 seconds, the present lines fade in over 4 seconds and out over 6. With fadeTime at 0 the new lines give a fade-in of 4 and a fade-out starting at 24, which is where the last path begins. With fadeTime at 2 the fade-in takes 2 seconds and the fade-out starts at 28. With fadeTime at 8 it starts at 22, which is 18 seconds into the second path and carries on across the boundary.

In the path-based case I take the fade-out start from the same summing helper that gives each path its start time, not from the total minus the last entry. Those two can differ by a rounding error, and then the comparison at the start of the last path could miss and slip to the next update. Using one source for both values keeps the comparison dependable.

To know how far along the walk is, I accumulate Time.deltaTime in WalkUpdate and reset the count in WalkOnRoad for each path. I could ask the tween for its position through the event data, but the file never uses that object, and a simple clock is enough for a visual effect. Because every path starts again from its exact summed start time, frame error does not build up along the route. The elapsed part is also limited to the path's own walk time, so an overshooting last frame cannot push the clock past the boundary.

The fade-out uses the time that is left as its duration, so it aims to finish when the walk finishes even if the threshold was crossed slightly late. The clock can also reach the start of the last path on the final update of the path before it, in which case the path-based fade-out begins about a frame earlier than it does now. I accept that, since it cannot be seen. A flag makes sure the fade-out starts only once per walk, and StartWalk clears it by preparing the timings again for every loop.

The subclasses need no change. CityMapOxcart overrides WalkStart and calls the base version, so it still gets the fade-in and the first fade-out check, and CityMapBird and CityMapOxcart both call the base Start. All signatures stay as they are. The helpers and the timing state are private, so only the public fadeTime is new to them; it still has to be checked that no subclass already has a serialized field of that name.

One thing to check in the project is which clock TweenAlphaAddon runs on. If it ignores the time scale, a slowed game would let the alpha finish before the walk does. That would already be the case for the present fades, so I leave it alone. The fadeInOut flag is still read while the object walks, and with it off neither fade is started, whatever fadeTime says.

A test should pin down the single path first: 10 seconds with fadeTime 0 starts a 5 second fade-in at once and one fade-out at about 5 seconds. Next come the 4, 20, 6 route with fadeTime 0, 2 and 8, checking the fade-in length and the moment the fade-out begins. It should also run a second loop, to show that the fade-out happens again, and one walk with fadeInOut off, where no alpha tween is started.

@@ -1,7 +1,9 @@
 /*
  * Moves an object along the paths of a CityMapPath in order, one linear HOTween per path, and
  * starts over from the first path after the last. Each path takes the time at the same index in
- * roadWalkTime. With fading on, the object fades in over the first path and out over the last.
+ * roadWalkTime. With fading on, the object fades in at the start of the walk and out at its end.
+ * Each fade lasts fadeTime seconds, at most half the walk. With fadeTime at 0, the fades cover
+ * the first and the last path, or half the path each when there is only one.
  * While it moves, the object can face along the path or flip its horizontal scale whenever it
  * changes direction.
  */
@@ -15,6 +17,8 @@
 	public bool orientToPath;
 	public bool autoFlip;
     public bool fadeInOut = true;
+    // Length of each fade in seconds; 0 ties the fades to the first and last path.
+    public float fadeTime = 0f;
 
 	protected int roadIndex = 0;
 
@@ -22,6 +26,16 @@
     protected Vector3 prePosDiff;
 
     protected Vector3 initScale;
+
+    // Timings of one whole walk, in seconds from its start.
+    private float totalTime;
+    private float fadeInDuration;
+    private float fadeOutStart;
+    private bool fadeOutStarted;
+
+    // Start of the current path within the walk, and the time spent on that path so far.
+    private float roadStartTime;
+    private float roadTime;
 
     protected virtual void Start()
     {
@@ -47,6 +61,7 @@
     public void StartWalk()
     {
         roadIndex = 0;
+        PrepareFade();
         prePos = transform.localPosition;
         prePosDiff = Vector3.zero;
         // Restores the starting scale so flips left over from the last loop do not carry into the
@@ -56,12 +71,53 @@
         WalkOnRoad(roadIndex);
     }
 
+    private void PrepareFade()
+    {
+        int roadCount = cityMapPath.paths.Length;
+
+        totalTime = GetRoadStartTime(roadCount);
+        fadeOutStarted = false;
+
+        if (fadeTime > 0)
+        {
+            // Half the walk at most, so the two fades never overlap.
+            fadeInDuration = Mathf.Min(fadeTime, totalTime * 0.5f);
+            fadeOutStart = totalTime - fadeInDuration;
+        }
+        else if (roadCount == 1)
+        {
+            fadeInDuration = totalTime * 0.5f;
+            fadeOutStart = fadeInDuration;
+        }
+        else
+        {
+            fadeInDuration = roadWalkTime[0];
+            fadeOutStart = GetRoadStartTime(roadCount - 1);
+        }
+    }
+
+    // Sum of the walk times of all paths before the given index.
+    private float GetRoadStartTime(int index)
+    {
+        float time = 0f;
+
+        for (int i = 0; i < index; i++)
+        {
+            time += roadWalkTime[i];
+        }
+
+        return time;
+    }
+
     private void WalkOnRoad(int index)
     {
         // Moves the object under the path's parent and onto the path's start point before
         // tweening, so the path's local coordinates line up.
         transform.parent = cityMapPath.paths[roadIndex].transform.parent;
         transform.position = cityMapPath.paths[roadIndex].transform.position;
+
+        roadStartTime = GetRoadStartTime(roadIndex);
+        roadTime = 0f;
 
         Holoville.HOTween.Plugins.PlugVector3Path plugVector3Path = cityMapPath.paths[roadIndex].MakeLocalAbsPlugVector3Path().Is2D(false);
 
@@ -81,20 +137,13 @@
     {
         prePos = transform.localPosition;
 
-        if (fadeInOut)
-        {
-            // With a single path, index 0 is both first and last, so only the fade-in runs.
-            if (roadIndex == 0)
-            {
-                TweenAlphaAddon tw = TweenAlphaAddon.Begin(gameObject, roadWalkTime[roadIndex], 1);
-                tw.from = 0;
-            }
-            else if (roadIndex == cityMapPath.paths.Length - 1)
-            {
-                TweenAlphaAddon tw = TweenAlphaAddon.Begin(gameObject, roadWalkTime[roadIndex], 0);
-                tw.from = 1;
-            }
-        }
+        if (fadeInOut && roadIndex == 0)
+        {
+            TweenAlphaAddon tw = TweenAlphaAddon.Begin(gameObject, fadeInDuration, 1);
+            tw.from = 0;
+        }
+
+        UpdateFadeOut();
     }
 
     protected virtual void WalkUpdate(TweenEvent data)
@@ -120,6 +169,24 @@
 
         prePos = transform.localPosition;
         prePosDiff = currDiff;
+
+        roadTime += Time.deltaTime;
+        UpdateFadeOut();
+    }
+
+    // Starts the fade-out once per walk, when its start time is reached on whichever path.
+    private void UpdateFadeOut()
+    {
+        float walkedTime = roadStartTime + Mathf.Min(roadTime, roadWalkTime[roadIndex]);
+
+        if (fadeInOut && !fadeOutStarted && walkedTime >= fadeOutStart)
+        {
+            fadeOutStarted = true;
+
+            // Takes the time that is left, so the fade ends together with the walk.
+            TweenAlphaAddon tw = TweenAlphaAddon.Begin(gameObject, Mathf.Max(0f, totalTime - walkedTime), 0);
+            tw.from = 1;
+        }
     }
 
     protected virtual void WalkComplete(TweenEvent data)    //Or use OnWaypointChange method
